The capture prompt often points at the wrong painting. When two paintings are within reach, whichever comes later in Quadros wins, not the nearest one. A painting that was already captured and deactivated can still be picked, which hides the prompt for an active painting right next to it. While a question is open, the capture prompt stays on screen and the capture key still works. Pressing it again silently swaps the question, or switches it to another painting. The prompt and capture key should always refer to the nearest painting that can still be captured, and they should stay out of the way until the open question is answered.

Each frame, Update walks Quadros and decides which painting counts as "near". Every painting closer than 2.5 units overwrites quadroProximo. A painting that is out of range clears it, but only if that same painting is the one stored. After that, two separate checks on quadroProximo != null && quadroProximo.activeSelf run. The first shows panelColetar with the key text. The second reads Z, X or C, opens a random question and sets itemColetado.

The first weakness is that the choice depends on order, not distance. Take Quadros in the order Quadro01, Quadro02, with the player 1.0 unit from Quadro01 and 2.0 from Quadro02. Both are under 2.5, so the loop stores Quadro01 and then overwrites it with Quadro02. The prompt says 'X' even though the player is standing almost on top of Quadro01. With the order reversed and the player 2.0 from Quadro01 and 1.0 from Quadro02, the result flips. The player cannot tell which rule is in force.

The second weakness is worse. The loop never looks at activeSelf. Destruir deactivates a captured painting, but its Transform probably still sits in Quadros, since the quadro01..quadro03 fields and the Quadros array most likely refer to the same objects. Suppose Quadro02 is still active at 2.0 units and Quadro03 was already captured and lies at 1.5 units, with Quadro03 later in the array. The loop ends with the inactive Quadro03 stored. Both checks then fail on activeSelf, and no prompt appears at all, although Quadro02 is well within reach. The player has to step away from the captured painting before the live one can be taken.

The third weakness is about the open question. estadoPainel is set when a capture key opens the panel, but neither capture check looks at it. While the question is showing, panelColetar keeps its "PRESSIONE ... PARA CAPTURAR" text over the question panel. Pressing the same key again runs RetornaAleatorio and replaces the question. That lets a player skip any question they do not like without answering it. If the player walks toward another painting while the panel is open, quadroProximo changes and that painting's key reopens the panel with itemColetado switched. The answer then scores and removes a different painting from the one whose question was first shown.

The fix for the selection is to recompute quadroProximo from scratch every frame. It starts at null with a best distance of 2.5f. Inactive paintings are skipped, and a painting is taken only if it is strictly closer than the best so far. This keeps the existing rule that a painting exactly at 2.5 is out of reach, since the old test was also a strict less-than. When two paintings are at exactly the same distance, the earlier entry in Quadros stays, because a later one must be strictly closer to replace it. That tie rule is deterministic and cheap, and it only matters at the exact same float distance.

I considered keeping the present "sticky" approach and only adding an activeSelf test inside it. That would solve the captured-painting case but not the order dependence. The clear-only-if-same-painting branch exists only because the variable persists across frames. Once the value is rebuilt each frame, that branch has nothing left to do, so it goes away. So does the comment example that described the old sticky behaviour. A fresh nearest search also makes the result independent of how the scene author ordered the array.

I also considered sorting Quadros by distance or using LINQ's ordering, since System.Linq is already imported. A single pass with a running minimum is clearer and avoids allocating every frame in Update, so I keep the plain foreach.

For the open question, both capture checks gain !estadoPainel at the front. With the panel open, the prompt branch does not run. The key branch does not run either, so Z, X and C do nothing until the answer is judged. Because the second check is false, its else branch runs and hides panelColetar. So the prompt vanishes for as long as the question is up, with no extra code.

There is one frame where that is not enough. On the frame the key opens the question, the second check was true, so its else does not run and panelColetar stays visible until the next frame. I add panelColetar.SetActive(false) in each of the three branches that open a question, right before itemColetado is set. The prompt then goes away on the same frame the question appears. The correct-answer branch already hides both panels, and the wrong-answer branch keeps panelPerguntas open and does not touch panelColetar. So nothing there needs to change.

After a correct answer, estadoPainel becomes false and Destruir deactivates the painting. On the next frame the search skips that painting. If another active painting is in reach, it becomes quadroProximo and its prompt appears. Before, the captured painting could keep blocking it. In the wrong-answer path, estadoPainel stays true, so the capture keys stay locked and itemColetado keeps pointing at the painting whose question was first opened. That matches what the existing comment on the miss branch already promises.

The activeSelf test on quadroProximo inside the two checks is now redundant, because the search never stores an inactive painting. I leave it in place. It costs nothing, and the Destruir comment refers to it. I do reword that comment: deactivation now ends the prompt because the search skips the painting, which also lets another painting in reach take over. The doc comment on quadroProximo described the overwrite-and-clear rule, so it becomes a description of the nearest-active rule. The file header said Update finds the painting "within 2.5 units" and always shows a prompt, so it now says nearest active painting and mentions that the prompt waits while a question is open.

Nothing that callers rely on changes. The public fields, their types and defaults stay as they are, and no public member is added. The component can still be added to a canvas with AddComponent and filled in the usual way. Scene loading after three captures, the message text and the scoring of imagens are untouched.

A test should pin down several cases. First, with two active paintings in range, the prompt names the key of the nearer one regardless of their order in Quadros. Second, an inactive painting closer than an active one does not suppress the active one's prompt. Third, while estadoPainel is true, pressing the capture key of the current or another painting leaves esc and itemColetado unchanged. Fourth, panelColetar is inactive on the same frame the question panel opens. Finally, at exactly 2.5 units no prompt appears, as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a capture quiz. Each frame Update finds which painting in Quadros is within 2.5 units of
- * Player, shows a prompt, and on that painting's key opens a random question from Pergunta.Todas.
+ * Runs a capture quiz. Each frame Update finds the nearest still-active painting in Quadros
+ * within 2.5 units of Player and, while no question is open, shows a prompt and on that painting's
+ * key opens a random question from Pergunta.Todas.
  * While estadoPainel is set, LerResposta reads keys 1–4. A right answer lights a score icon,
  * counts the capture and removes the painting through Destruir, while a wrong one swaps in another
  * question. The fields esc and itemColetado carry the open question across frames, and three
@@ -32,8 +33,8 @@
     /// </summary>
     private bool estadoPainel;
     /// <summary>
-    /// Painting in reach; a later in-range entry of Quadros overwrites an earlier one, and it is
-    /// cleared only when that same painting leaves range.
+    /// Nearest still-active painting within reach, chosen afresh every frame; null when none is
+    /// in reach. An exact tie keeps the earlier entry of Quadros.
     /// </summary>
     private GameObject quadroProximo;
     private int totalItensColetado;
@@ -53,7 +54,8 @@
     private void Destruir(int i)
     {
         // Shows the message for five seconds through Mostrar; numbers 1–3 also deactivate the
-        // painting, which ends its prompt since both checks in Update need activeSelf.
+        // painting, which the search in Update then skips, so its prompt ends and another
+        // painting in reach can take over.
         mensagem.text = "O quadro " + i + " foi coletado";
         StartCoroutine(Mostrar());
         switch (i)
@@ -103,28 +105,27 @@
     // Update is called once per frame
     void Update()
     {
-        // percorre na lista de coletáveis
+        // percorre na lista de coletáveis procurando o quadro ativo mais próximo
+        // dentro do alcance; quadros já coletados (inativos) são ignorados
+        quadroProximo = null;
+        float menorDistancia = 2.5f;
         foreach (Transform quadro in Quadros)
         {
-            // Example: at 2.0 units from Quadro01 and 3.0 from Quadro02, Quadro01 stays stored
-            // because Quadro02's branch clears only when it is the stored one.
-            if (Vector3.Distance(Player.position, quadro.position) < 2.5)
-            {
+            // Example: at 2.0 units from Quadro01 and 1.0 from Quadro02, Quadro02 is stored
+            // whatever their order in Quadros; an exact tie keeps the earlier entry.
+            if (!quadro.gameObject.activeSelf)
+                continue;
+
+            float distancia = Vector3.Distance(Player.position, quadro.position);
+            if (distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
                 quadroProximo = quadro.gameObject;
-
-            }
-            else
-            {
-                // remove a referencia se o quadro que estava salvo
-                // está muito longe (remover por completo ou adicionar mais)
-                // quando ainda não foi mexido
-                if (quadroProximo == quadro.gameObject)
-                    quadroProximo = null;
-            }
-
-        }
-
-        if (quadroProximo != null && quadroProximo.activeSelf)
+            }
+        }
+
+        // o aviso de captura só aparece enquanto nenhuma pergunta está aberta
+        if (!estadoPainel && quadroProximo != null && quadroProximo.activeSelf)
         {
             string msgFormatado = "PRESSIONE '{0}' PARA CAPTURAR";
             string tecla = string.Empty;
@@ -147,7 +148,9 @@
             caputure.text = string.Format(msgFormatado, tecla);
         }
 
-        if (quadroProximo != null && quadroProximo.activeSelf)
+        // Capture keys are ignored while a question is open, so a second press can neither
+        // swap the question nor retarget itemColetado to another painting.
+        if (!estadoPainel && quadroProximo != null && quadroProximo.activeSelf)
         {
             string nomeColetavel = quadroProximo.name;
 
@@ -165,6 +168,7 @@
                 a3.text = esc.alternativas[2];
                 a4.text = esc.alternativas[3];
 
+                panelColetar.SetActive(false);
                 itemColetado = 1;
             }
             else if (Input.GetKeyDown(KeyCode.X) && nomeColetavel == "Quadro02")
@@ -180,6 +184,7 @@
                 a3.text = esc.alternativas[2];
                 a4.text = esc.alternativas[3];
 
+                panelColetar.SetActive(false);
                 itemColetado = 2;
             }
             else if (Input.GetKeyDown(KeyCode.C) && nomeColetavel == "Quadro03")
@@ -195,10 +200,12 @@
                 a3.text = esc.alternativas[2];
                 a4.text = esc.alternativas[3];
 
+                panelColetar.SetActive(false);
                 itemColetado = 3;
             }
         }
         else {
+            // também esconde o aviso enquanto a pergunta está aberta
             panelColetar.SetActive(false);
         }
 
